The choice window on the AI chat page is only a partial action sheet. It accepts a destructive option but never shows it, so a user cannot pick it. Escape does nothing, arrow-key movement is left to chance, and a long list of options can push the cancel button out of reach.

Show the destructive option in red between the ordinary options and cancel, returning its text when chosen. Let Up and Down move through every choice with wrap-around, with nothing preselected, and let Escape act as the cancel button. Long lists should scroll. Existing results must stay the same.

The signature of ShowActionSheetAsync promises four things: a title, a cancel label, a destructive label and an array of ordinary options. The body keeps only part of that promise. It builds one button for each entry in buttons and one for cancel, and no line ever uses destruction. If a caller passes a label there, the window opens as if it had not been passed, with no sign that a choice has been lost.

That is the most serious gap, because it is silent. Take a call with cancel null, destruction "删除记录" and buttons "A" and "B". Under the present lines the user sees A, B and 取消, and the awaited string can be "A", "B", "取消", or "" when the window is closed from the title bar. "删除记录" can never come back. With the new lines the user sees A, B, 删除记录 and 取消, and clicking the third returns "删除记录".

The second gap is the keyboard. The chat page is used largely by typing, yet the window defines no key behaviour of its own. The cancel button is an ordinary Button that is not marked as the cancel button, so Escape does not reach it. Any movement between the buttons comes from framework defaults rather than from this code.

The third gap is length. Every option goes straight into stack, and the cancel button goes in after them. Nothing limits the height that the options take, so enough of them push cancel, and now the destructive option too, below the edge of the screen. I want the options to scroll while those last two stay in place beneath them.

I keep the window built in code rather than moving it to its own XAML window. The method is private, its result is a plain string, and the existing construction is short enough to grow. What does need tidying is the repetition: the option and cancel buttons already share the same style, alignment and padding, and a third kind would make another copy. CreateSheetButton holds the common part and takes the text and the action to run with it. Margins stay outside it, because today the options set a bottom margin and the cancel button sets none, and I do not want the cancel button to shift.

Each button now hands its text to one local function, Choose, which sets the result and then closes the window. The order matters. Close raises Closed, and the Closed handler also calls TrySetResult with cancel or "". Because the first result set wins, the late call changes nothing after a real choice. Escape follows the same path, so it cannot fall through to the title-bar result by accident.

Escape could be had by setting IsCancel on the cancel button. I prefer an explicit case in the key handler, because I need a handler for the arrows anyway and because it keeps one route for setting the result and closing. With cancel null, Escape gives "取消", exactly as the button does. Closing from the title bar still gives "". That difference is a little odd, but it is existing behaviour that a caller may depend on, so I leave it alone and keep the comment that explains it.

For the arrows I listen to PreviewKeyDown on the window. The options are about to sit in a ScrollViewer, which has its own handling of arrow keys, and a tunnelling handler on the window sees the key first. Marking it handled means that one press moves the selection once and does not also scroll the list. After moving, I ask the button to bring itself into view, so a choice further down a long list becomes visible as it is reached.

The movement itself is small arithmetic over the list of buttons in display order. In the example above there are four, with indexes 0 to 3. When none has focus, Down goes to 0 and Up goes to 3, the cancel button. From 3, Down gives (3 + 1 + 4) % 4, which is 0; from 0, Up gives (0 - 1 + 4) % 4, which is 3. The list always contains the cancel button, so the modulus is never zero, even when buttons is empty.

I deliberately do not focus the first option when the window opens. The sheet appears when the view model asks for a choice, probably while the user may still be typing, and a stray Enter or Space on a focused option would choose it. With nothing focused, the first arrow press is a conscious act, and Enter then activates the focused button in the usual WPF way. An accidental Escape only cancels, which is the mildest outcome available.

The destructive option goes after the ordinary ones and before cancel. That way the first Down never lands on it unless there are no ordinary options at all, and it stays outside the scrolling area where it is always visible. Red text separates it from its neighbours while the rest of the BtnSecondary look stays. A null or blank label produces no button, so callers that pass nothing there see the same set of choices as now.

The scroll area is capped at half the height of the work area. That leaves room for the title, the destructive option and cancel, and a short list stays at its natural height with no scroll bar. WorkArea describes the primary display, so on a smaller second monitor the cap is somewhat generous; half is modest enough that I accept this. The ScrollViewer itself is not focusable, so Tab does not stop on an element that offers no choice.

Two things still have to be checked outside this method. If the view model already passes a destructive label, its handling of the returned string needs a look, since that value can now arrive for the first time. And BtnSecondary has to show keyboard focus clearly; if its template hides the focus cue, the arrows would work without the user seeing where they are. Neither changes the shape of the work here.

A test should pin down the results first: an option returns its own text, the destructive option returns its text, Escape and the cancel button agree for both a null and a given cancel label, and the title bar still yields "" when cancel is null. Next come the focus moves: first Down, first Up, and wrap-around at both ends. A last case with several dozen options should confirm that cancel stays on screen and that moving down the list scrolls it. The comment at the top of the file speaks of a clicked option, so it has to change to cover keyboard choices as well.

@@ -3,9 +3,10 @@
  * keyboard, click and tutorial input into it. Each change to the message list queues a scroll to
  * the bottom, and the model name in the header is refreshed whenever the page appears. When the
  * view model asks for a choice, a modal window built in code is awaited, and the text of the
- * clicked option comes back as a string.
+ * option chosen by mouse or keyboard comes back as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -135,6 +136,9 @@
 
         /// <summary>
         /// 展示一个底部操作菜单，返回用户选择的按钮文本，取消返回 "取消"。
+        /// The ordinary options come first and scroll when there are many. The destructive option,
+        /// if one is given, follows in red, and cancel is always last. Up and Down move through
+        /// all of them, and Escape does the same as the cancel button.
         /// </summary>
         private async Task<string> ShowActionSheetAsync(string title, string? cancel, string? destruction, string[] buttons)
         {
@@ -166,42 +170,109 @@
                     Margin = new Thickness(4, 2, 0, 10)
                 });
 
+                // The result is set before Close. The Closed handler then calls TrySetResult
+                // again, which has no effect because the first result set wins; choosing an
+                // option labelled "A" returns "A".
+                void Choose(string result)
+                {
+                    tcs.TrySetResult(result);
+                    win.Close();
+                }
+
+                // All buttons in display order, for the arrow keys.
+                var sheetButtons = new List<Button>();
+
+                var optionList = new StackPanel();
                 foreach (var btn in buttons)
                 {
-                    var b = new Button
-                    {
-                        Content = btn,
-                        Style = (Style)FindResource("BtnSecondary"),
-                        Margin = new Thickness(0, 0, 0, 8),
-                        HorizontalContentAlignment = HorizontalAlignment.Left,
-                        Padding = new Thickness(0, 10, 0, 10)
-                    };
-                    // The result is set before Close. The Closed handler then calls TrySetResult
-                    // again, which has no effect because the first result set wins; clicking an
-                    // option labelled "A" returns "A".
-                    b.Click += (_, _) => { tcs.TrySetResult(btn); win.Close(); };
-                    stack.Children.Add(b);
-                }
-
-                var cancelBtn = new Button
-                {
-                    Content = cancel ?? "取消",
-                    Style = (Style)FindResource("BtnSecondary"),
-                    HorizontalContentAlignment = HorizontalAlignment.Left,
-                    Padding = new Thickness(0, 10, 0, 10)
-                };
-                cancelBtn.Click += (_, _) => { tcs.TrySetResult(cancel ?? "取消"); win.Close(); };
+                    var b = CreateSheetButton(btn, Choose);
+                    b.Margin = new Thickness(0, 0, 0, 8);
+                    optionList.Children.Add(b);
+                    sheetButtons.Add(b);
+                }
+
+                // Only the ordinary options scroll, so the buttons below them stay on screen.
+                stack.Children.Add(new ScrollViewer
+                {
+                    Content = optionList,
+                    MaxHeight = SystemParameters.WorkArea.Height * 0.5,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Focusable = false
+                });
+
+                if (!string.IsNullOrWhiteSpace(destruction))
+                {
+                    var destructiveBtn = CreateSheetButton(destruction, Choose);
+                    destructiveBtn.Margin = new Thickness(0, 0, 0, 8);
+                    destructiveBtn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE5534B"));
+                    stack.Children.Add(destructiveBtn);
+                    sheetButtons.Add(destructiveBtn);
+                }
+
+                var cancelBtn = CreateSheetButton(cancel ?? "取消", Choose);
                 stack.Children.Add(cancelBtn);
+                sheetButtons.Add(cancelBtn);
 
                 win.Content = stack;
                 MainWindow.SetOwnerIfShown(win);
-                // Only closing from the title bar reaches this path. With a null cancel, it
-                // returns "" rather than the "取消" that the cancel button returns.
+                // Nothing is focused at first, so an Enter typed as the window opens picks nothing.
+                // The preview event is used because the ScrollViewer handles arrow keys itself.
+                win.PreviewKeyDown += (_, e) =>
+                {
+                    switch (e.Key)
+                    {
+                        case Key.Escape:
+                            e.Handled = true;
+                            Choose(cancel ?? "取消");
+                            break;
+                        case Key.Down:
+                            e.Handled = true;
+                            MoveSheetFocus(sheetButtons, 1);
+                            break;
+                        case Key.Up:
+                            e.Handled = true;
+                            MoveSheetFocus(sheetButtons, -1);
+                            break;
+                    }
+                };
+                // Only closing the window itself, as from the title bar, gets its result here. With
+                // a null cancel, it returns "" rather than the "取消" of the cancel button and Escape.
                 win.Closed += (_, _) => tcs.TrySetResult(cancel ?? "");
                 win.ShowDialog();
             });
 
             return await tcs.Task;
         }
+
+        /// <summary>Builds one action sheet button that passes its own text to <paramref name="choose"/>.</summary>
+        private Button CreateSheetButton(string text, Action<string> choose)
+        {
+            var button = new Button
+            {
+                Content = text,
+                Style = (Style)FindResource("BtnSecondary"),
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(0, 10, 0, 10)
+            };
+            button.Click += (_, _) => choose(text);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus by one button and wraps at both ends. With no button focused yet,
+        /// Down starts at the first button and Up at the last.
+        /// </summary>
+        private static void MoveSheetFocus(List<Button> buttons, int step)
+        {
+            var current = buttons.FindIndex(b => b.IsKeyboardFocused);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : buttons.Count - 1;
+            else
+                next = (current + step + buttons.Count) % buttons.Count;
+
+            buttons[next].Focus();
+            buttons[next].BringIntoView();
+        }
     }
 }
